Paging values in ToQuery can come out wrong. A negative Take slips under the 1000-item cap and reaches the query unchanged, and so does a negative Skip. Values too large for an int are narrowed before anything checks them, so they can turn negative or shrink. Skip also has no default, although Take has one.

A query should always carry a usable page. A missing or negative Skip should start at the first item, and a missing or negative Take should give the normal page of 1000. Oversized values should be limited, not wrapped. Ordinary requests must behave as they do today.

ToQuery copies Filter, OrderBy and Projection straight across and then converts the two paging values. Skip is a bare cast to int. Take falls back to 1000 when it is missing, is cast to int, and then goes through Math.Min with 1000. The intent is clear: a page never holds more than 1000 items, and a caller who names no page size gets 1000. The expressions only honour that intent for values that are already sensible.

The first gap is the lower end. Math.Min only limits from above, so any negative number wins against 1000. A request with Take set to -1 produces a query with Take -1, which is not a page size at all. Skip has no bound in either direction, so a Skip of -10 arrives in the query as -10. What the repository then does with a negative number depends on the store behind it, and the conversion should not leave that open.

The second gap is the order of operations in Take. The cast to int happens inside the Math.Min call, so the cap sees the value only after it is narrowed. The casts suggest that the request properties are probably wider than int, and in that case an unchecked cast simply drops the high bits. A Take of 3000000000 becomes -1294967296, and Math.Min keeps that number because it is smaller than 1000. A Take of 4294967301 becomes 5, which looks valid but is not what was asked for. A Skip of 3000000000 likewise becomes -1294967296.

The third gap is the difference between the two properties. Take has an explicit fallback, while Skip has none. If Skip is declared nullable, which is probable given that Take is, casting a missing value to int throws an InvalidOperationException. A client that wants the first page and leaves Skip out would then get a failure instead of the first page. If Skip turns out not to be nullable, the fallback for it is never reached and does no harm.

The remedy is to do the range checks on a long and to narrow to int only once the value is known to fit. I pass both properties as long? into two small private methods, ToPageOffset and ToPageSize, and each returns an int that is always in range. The explicit cast to long? accepts an int, a uint or a long, nullable or not, so the call does not depend on which of these the request type uses. A missing value stays null through the cast, and the method decides what it means.

For Skip, the natural meaning of a missing or negative value is the start of the result set, so ToPageOffset returns 0. A value above int.MaxValue is limited to int.MaxValue. That still means a position very far into the results, so the caller most likely gets an empty page, which is the honest answer for such an offset. Wrapping it could instead land on an unrelated position near the start.

For Take, I considered raising a negative value to 0 with a Math.Max around the present expression. I decided against it because 0 is an ambiguous number for a page size: some stores read a limit of 0 as no limit, which would be the opposite of a cap. A negative Take names no usable page size, so it is closer to a Take that was never given, and the code already has an answer for that case, namely 1000. ToPageSize therefore treats both the same way.

Throwing on bad values is the other obvious option. It would turn requests that are accepted by the conversion today into errors, and the handlers would have to report those errors to the client in some agreed form. ToQuery is a plain mapping that already corrects an oversized Take silently, so correcting the remaining cases the same way fits it better. It also keeps the change inside the conversion itself.

Some examples show the difference. With Skip 20 and Take 50, both the present and the new expressions give 20 and 50. With Take 5000, both give 1000, and with Take missing, both give 1000. With Skip -10 and Take -1, the present expressions give -10 and -1, while the new ones give 0 and 1000. With Take 3000000000 in a long, the present expression gives -1294967296 and the new one gives 1000. A Take of 0 remains 0 in both, because only values below zero count as unusable; I do not want to change what an explicit zero means here.

The number 1000 currently stands twice in one expression with two different roles, the fallback and the upper limit. I give each role its own private constant, DefaultPageSize and MaximumPageSize, so that the two methods say which one they mean. Both stay at 1000, so no limit changes. The summary at the top of the file says only that ToQuery caps the page size, which would undersell the new behaviour, so I reword it, and ToQuery gets a summary that states the rules for both values.

The signature of ToQuery does not change, and the two new methods are private, so whatever calls ToQuery compiles as before. The other converters, such as ToManagedSystem and ToGroupInfo, are passed as method groups to ConvertAll by the request handlers, and none of that is affected. The callers who notice a difference are those who send a negative or oversized paging value, or no Skip at all.

A test should pin down the boundaries through ToQuery. For Take these are missing, -1, 0, 1000 and 1001, which should give 1000, 1000, 0, 1000 and 1000. For Skip they are -1, 0 and an ordinary value such as 20, which should give 0, 0 and 20, plus a missing value if the property allows one. If the request properties are wider than int, the test should also include 3000000000 for both, expecting int.MaxValue for Skip and 1000 for Take, since that is the case where checking before narrowing matters.

@@ -4,7 +4,8 @@
  * copy properties one to one and rename them where the two sides differ, such as Hostname to
  * HostName or Jid to JobId. ToManagedSystem converts a whole minion by calling the property-level
  * converters below it, and the overload used for each property is chosen by that property's type.
- * ToQuery also caps the page size, and ToManagedSystemState maps connection states with a
+ * ToQuery also brings the paging values into a usable range, so that an offset is never negative
+ * and a page never exceeds the maximum size. ToManagedSystemState maps connection states with a
  * fallback.
  */
 using System;
@@ -22,6 +23,16 @@
     [ExcludeFromCodeCoverage]
     internal static class AmqpConversionHelper
     {
+        /// <summary>
+        /// Page size of a query whose request names no usable page size.
+        /// </summary>
+        private const int DefaultPageSize = 1000;
+
+        /// <summary>
+        /// Largest page a single query may ask for. Larger requests are reduced to this size.
+        /// </summary>
+        private const int MaximumPageSize = 1000;
+
         /// <summary>
         /// Each nested property that is null on the minion entry stays null on the result, because
         /// every converter call goes through the null-conditional operator. Id, Alias and the two
@@ -308,6 +319,12 @@
             };
         }
 
+        /// <summary>
+        /// Filter, OrderBy and Projection are copied as they are. Skip and Take are brought into
+        /// range first: a missing or negative Skip starts at the first item, and a missing or
+        /// negative Take asks for a page of the default size. Values that are too large are
+        /// limited, never wrapped around.
+        /// </summary>
         public static Query ToQuery(this QueryRequestData request)
         {
             return new Query
@@ -315,8 +332,8 @@
                 Filter = request.Filter,
                 OrderBy = request.OrderBy,
                 Projection = request.Projection,
-                Skip = (int)request.Skip,
-                Take = Math.Min((int)(request.Take ?? 1000), 1000)
+                Skip = ToPageOffset((long?)request.Skip),
+                Take = ToPageSize((long?)request.Take)
             };
         }
 
@@ -400,5 +417,35 @@
                 Version = packageResult.Version
             };
         }
+
+        /// <summary>
+        /// Turns the requested number of items to skip into an offset between 0 and int.MaxValue.
+        /// </summary>
+        private static int ToPageOffset(long? requestedSkip)
+        {
+            if (requestedSkip == null || requestedSkip.Value < 0)
+            {
+                return 0;
+            }
+
+            // The limit is applied before narrowing, so a huge offset stays a huge offset.
+            return (int)Math.Min(requestedSkip.Value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns the requested number of items to take into a page size between 0 and
+        /// MaximumPageSize. An explicit 0 is kept.
+        /// </summary>
+        private static int ToPageSize(long? requestedTake)
+        {
+            // A negative number names no page size, so it is treated like a missing one.
+            if (requestedTake == null || requestedTake.Value < 0)
+            {
+                return DefaultPageSize;
+            }
+
+            // The limit is applied before narrowing, so a huge page size cannot slip below it.
+            return (int)Math.Min(requestedTake.Value, MaximumPageSize);
+        }
     }
 }
